The customer code dialog can accept taps when it should not. If it is closed while still opening, the unfinished opening switches taps back on over a closing or closed dialog. The mail icon also responds during either animation and while a caller has switched taps off. After closing, the dialog object stays active.

Taps, including those on the mail icon, should work only while the dialog is fully open, even if a caller asks for them earlier or later. The most recent open or close request should decide the final state, and a closed dialog should be inactive until reopened.

The header comment promises that Show and Hide block clicks during the animation. I take that as the contract and check whether the code keeps it. It does when one Show runs to its end before anything else happens. It fails when two animations overlap, and the mail icon never takes part in it.

The first cause is the end of Show. After waiting, it calls SetHitEnable(true) without asking whether the dialog is still supposed to be opening. Show and Hide are independent coroutines with no shared record of which was requested last. A Hide that starts while a Show is waiting cannot cancel that Show, so the older one has the final word on taps.

With values: Show(0.3f) starts at time 0 and waits 0.4 seconds. Hide(0.3f) starts at 0.2 seconds, switches taps off and waits until 0.6. At 0.4 the Show resumes and switches taps on, in the middle of the closing animation. Hide does nothing after its own wait, so taps are still on at 0.6 and remain on afterwards.

The second cause is in OnClickMail. Its only condition is that onMail is not null, after which it plays the select sound and runs the callback. SetHitEnable only forwards to SetClickActionEnableAll on the shared dialog, and nothing in the handler reads the result. That shared method probably covers the registered buttons but not a handler this class attaches itself. Whichever way that is, a mail tap 0.1 seconds into a Show reaches the callback if the event arrives, because nothing here stops it.

The third point is that Hide never returns the object to its inactive state. The header says that Init hides the object, and Show activates it when activeSelf is false, so inactive is clearly meant to be the resting state. After the first close the object is never put back there. This matters more once the mail handler refuses taps, because an invisible but active icon would probably still swallow taps meant for whatever lies behind it.

For the overlap I give every animation a number. BeginTransition records the new state, raises transitionId and returns it, and each coroutine keeps its number across the wait. Only the coroutine whose number is still current may finish the job. In the example, Show holds 1 and Hide holds 2, so at 0.4 Show finds 2 and leaves, and at 0.6 Hide marks the dialog HIDDEN and deactivates it.

A state value alone would be simpler, but it is not enough. Take Show at 0, Hide at 0.1 and Show again at 0.2, all with 0.3f. At 0.4 the first Show would see SHOWING, which is true but belongs to the third request, and would allow taps 0.2 seconds early. With numbers, the first Show holds 1 while the current one is 3, the Hide holding 2 is ignored at 0.5, and only the last Show opens the dialog to taps at 0.6.

Stopping the older coroutine is the other obvious route, but it does not fit. The callers start these coroutines themselves: BootController and OptionController both pass Show and Hide to their own StartCoroutine. This class therefore holds no handle to stop, and a caller that yields on Show should still get control back. Letting the outdated coroutine finish its wait and then leave quietly keeps that timing.

I still want the state value for SetHitEnable. It is public, and BootController calls it with true. If that happens while the dialog is closed or moving, it would undo the block from outside, so a request to enable is ignored unless the state is SHOWN. A call made just before Show loses nothing, since Show switches taps off at its start and on at its end in any case. Switching off is accepted in every state, and switching back on works as before while the dialog is fully open.

For the mail icon I keep the last accepted value in hitEnabled and test it at the top of OnClickMail. Disabling the icon's collider would be the alternative, but a tap on the icon could then fall through to a control behind the dialog while it is still visible. Dropping the tap in the handler avoids that. It also means a caller that switches taps off on an open dialog now silences the mail icon together with the rest, with neither sound nor callback.

Deactivating at the end of Hide creates an edge case of its own: Hide can now be called on an object that is already inactive. Starting the shared dialog's animation there is at best pointless and might fail, depending on how that class animates, so in the HIDDEN state I skip it. I keep the wait, so a caller that yields on Hide resumes after the same delay. Hide called twice in quick succession still plays again, and only the second call completes the close.

Another edge case is destruction. Hide touches nothing after its wait today, so a caller may destroy the dialog meanwhile without harm. Once Hide calls SetActive at that point, a destroyed object would raise an error. OnDestroy therefore raises transitionId as well, which makes any waiting coroutine outdated. It covers Show's tail by the same means, and it needs no separate check in either coroutine.

Deactivation also affects who runs the coroutine. If the dialog ran its own Hide, going inactive would stop its coroutines, and something waiting on it might not resume. The existing callers run it from their own components, so they are safe, but the header comment should say so for the next one. The signatures, default times and the additional 0.1 second wait all stay as they are.

A test should pin down the final state after overlaps: Show then Hide ends inactive with taps refused, and Show, Hide, Show ends active with taps allowed only after the last wait. It should also tap the mail icon during opening, when fully open, and after SetHitEnable(false), expecting the callback only in the second case. Two more checks are worth having: SetHitEnable(true) before Show must not let a tap through early, and destroying the dialog during Hide must raise nothing. How the shared dialog's animations look when one interrupts another still has to be checked on screen.

@@ -4,6 +4,9 @@
  * then builds every part, registers the parts with a shared dialog base and hides the object, and
  * SetCode fills in the code text. Show and Hide are coroutines that block clicks during the
  * animation, so callers must run them with StartCoroutine or iterate them for anything to happen.
+ * Taps, including those on the mail icon, are accepted only while the dialog is fully open. When
+ * Show and Hide overlap, the latest call decides the final state. Hide deactivates the object at
+ * its end, so it has to be run from another object's StartCoroutine, not from the dialog's own.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,19 @@
 	private const float MAIL_SCALE = 0.5f;
 	// ボタンのスケール
 	private const float BUTTON_SCALE = 0.8f;
+
+	// ダイアログの開閉状態
+	private enum State
+	{
+		// 閉じている
+		HIDDEN,
+		// 開くアニメーション中
+		SHOWING,
+		// 開いている
+		SHOWN,
+		// 閉じるアニメーション中
+		HIDING,
+	}
 
 	/// <summary>
 	/// These label settings are instance fields, so each dialog gets its own dictionaries; the code
@@ -85,13 +101,51 @@
 	private CommonNGUIButton backButton;
 	// コールバック
 	private Action onMail = null;
+	// 現在の開閉状態
+	private State state = State.HIDDEN;
+	// 開閉アニメーションの通し番号（最新のものだけが完了処理を行う）
+	private int transitionId = 0;
+	// タップを受け付けるか
+	private bool hitEnabled = false;
 
 	// ----------------------------------------
 	// プライベートメソッド
+
+	// 破棄
+	private void OnDestroy()
+	{
+		// A Show or Hide still waiting in a caller's coroutine becomes outdated, so it does not
+		// touch the destroyed object when it resumes.
+		this.transitionId++;
+	}
+
+	// 開閉アニメーションの開始
+	private int BeginTransition(State next)
+	{
+		// The returned number identifies this animation; starting another one makes it outdated.
+		this.state = next;
+		this.transitionId++;
+		return this.transitionId;
+	}
+
+	// 最新の開閉アニメーションかどうか
+	private bool IsCurrentTransition(int id)
+	{
+		// The state alone is not enough: after Show, Hide, Show the first Show would also find
+		// SHOWING and finish too early.
+		return this.transitionId == id;
+	}
 
 	// メールボタンのクリック
 	private void OnClickMail(GameObject go)
 	{
+		// The icon has its own click listener, so the block has to be checked here. The tap is
+		// dropped rather than passed on to whatever lies behind the dialog.
+		if (this.hitEnabled == false)
+		{
+			return;
+		}
+
 		// A mail tap with no callback does nothing, not even the select sound; the sound plays
 		// before the callback runs.
 		if (this.onMail != null)
@@ -188,6 +242,9 @@
 	// 表示
 	public IEnumerator Show(float time = 0.3f)
 	{
+		// 開くアニメーションの開始
+		int id = this.BeginTransition(State.SHOWING);
+
 		if (this.gameObject.activeSelf == false)
 		{
 			this.gameObject.SetActive(true);
@@ -202,13 +259,33 @@
 		// 待機
 		yield return new WaitForSeconds(time + 0.1f);
 
+		// 待機中に別の開閉が始まった場合は、そちらに任せる
+		if (this.IsCurrentTransition(id) == false)
+		{
+			yield break;
+		}
+
 		// 操作有効
+		// The state has to be SHOWN first, otherwise SetHitEnable ignores the request.
+		this.state = State.SHOWN;
 		this.SetHitEnable(true);
 	}
 
 	// 非表示
 	public IEnumerator Hide(float time = 0.3f)
 	{
+		// 既に閉じている場合
+		if (this.state == State.HIDDEN)
+		{
+			// The object is inactive, so there is nothing to animate; the wait is kept so that
+			// callers resume after the same delay.
+			yield return new WaitForSeconds(time + 0.1f);
+			yield break;
+		}
+
+		// 閉じるアニメーションの開始
+		int id = this.BeginTransition(State.HIDING);
+
 		// 操作無効
 		this.SetHitEnable(false);
 
@@ -217,11 +294,31 @@
 
 		// 待機
 		yield return new WaitForSeconds(time + 0.1f);
+
+		// 待機中に別の開閉が始まった場合は、そちらに任せる
+		if (this.IsCurrentTransition(id) == false)
+		{
+			yield break;
+		}
+
+		// 閉じた状態にする
+		// An active but invisible mail icon could still catch taps meant for what lies behind it.
+		this.state = State.HIDDEN;
+		this.gameObject.SetActive(false);
 	}
 
 	// 当たり判定有効無効の変更
 	public void SetHitEnable(bool enabled)
 	{
+		// Enabling is ignored unless the dialog is fully open; Show enables taps itself when it
+		// finishes. Disabling is accepted at any time.
+		if (enabled && this.state != State.SHOWN)
+		{
+			return;
+		}
+
+		// OnClickMail reads this value, the dialog handles the parts registered with it.
+		this.hitEnabled = enabled;
 		this.dialog.SetClickActionEnableAll(enabled);
 	}
 
